FontStyle and Visibility on an appearance rule distinguish "never set" from "set to the fallback value", but component-model property descriptors do not. They report an explicit Regular or ShowEmptySpace as the default. Resetting either property stores that value as an explicit choice. Descriptors should report a value exactly when one was assigned, and a reset should return the property to unset, so that rules keep their meaning.

Both properties sit on nullable fields, and UseDefaultFontStyle and UseDefaultVisibility expose whether anything was assigned. The comments are explicit that assigning Regular or ShowEmptySpace counts as a setting. The DefaultValue attributes on the same two properties say the opposite: they declare those values to be the default, so anything working through a PropertyDescriptor compares the getter's result with the declared value and never learns about the nullable field. The two descriptions of "default" disagree inside one class.

Resetting is the worse half. With a DefaultValue present, ResetValue passes that value to the setter. Take a rule with Visibility set to Hide. After a reset the field holds ShowEmptySpace, so UseDefaultVisibility is still false. The model generator copies Visibility whenever UseDefaultVisibility is false, so a reset rule would still write ShowEmptySpace into the model instead of leaving visibility alone. The opposite error shows with FontStyle assigned Regular: UseDefaultFontStyle is false, yet ShouldSerializeValue returns false because Regular equals the declared default. Something that persists only non-default properties would drop a deliberate choice.

The component model already has a convention for defaults that a constant cannot express: ShouldSerialize and Reset methods matched by property name. I use it for both properties, answering from HasValue and clearing the field to null. In the first example the reset then leaves the field null, UseDefaultVisibility becomes true and the getter falls back to ShowEmptySpace. In the second, ShouldSerializeValue returns true. The DefaultValue attributes cannot stay beside these methods, because the descriptor prefers the attribute and would never call them. Making the properties themselves nullable would state the intent more directly, but nullable types are not allowed as named attribute arguments, so every rule that sets one would stop compiling.

The methods can be private, since the descriptor lookup also finds non-public ones, and that keeps the attribute's public surface as it is. The getters, setters and both UseDefault properties keep their behaviour, so the generator gets the same results for rules declared on classes. The comments on the UseDefault properties need a small addition, because a reset now makes them true again. One visible difference remains: code that reads DefaultValueAttribute directly from these two properties no longer finds it. I expect there is probably none, but it is worth a search.

A test should go through TypeDescriptor.GetProperties on an instance, not call the methods, since the name matching is what can silently break. For each property I would pin three states: untouched gives ShouldSerializeValue false; assigned the fallback value gives true; reset after an assignment gives false again, with the UseDefault property true and the getter returning its fallback. CanResetValue should follow the same pattern, so an untouched property offers nothing to reset.

@@ -55,20 +55,38 @@
         public DefaultBoolean Enabled { get; set; }
         /// <summary>
         /// Stays true until FontStyle is assigned, even when it is assigned Regular, which is also
-        /// what the getter returns while it is unset.
+        /// what the getter returns while it is unset. Resetting FontStyle makes it true again.
         /// </summary>
         public bool UseDefaultFontStyle => !fontStyle.HasValue;
-        [DefaultValue(DXFontStyle.Regular)]
+        /// <summary>
+        /// Found by name by the component model. FontStyle carries no DefaultValue, because that
+        /// would take precedence over this method and pass an explicit Regular off as unset.
+        /// </summary>
+        bool ShouldSerializeFontStyle() => fontStyle.HasValue;
+        /// <summary>
+        /// Found by name by the component model. Returns FontStyle to unset instead of assigning
+        /// Regular.
+        /// </summary>
+        void ResetFontStyle() => fontStyle = null;
         public DXFontStyle FontStyle {
             get => fontStyle ?? DXFontStyle.Regular;
             set => fontStyle = value;
         }
         /// <summary>
         /// Works like UseDefaultFontStyle: it stays true until Visibility is assigned, even when
-        /// ShowEmptySpace is assigned explicitly.
+        /// ShowEmptySpace is assigned explicitly, and resetting Visibility makes it true again.
         /// </summary>
         public bool UseDefaultVisibility => !visibility.HasValue;
-        [DefaultValue(ViewItemVisibility.ShowEmptySpace)]
+        /// <summary>
+        /// Works like ShouldSerializeFontStyle: Visibility carries no DefaultValue, so that an
+        /// explicit ShowEmptySpace is not passed off as unset.
+        /// </summary>
+        bool ShouldSerializeVisibility() => visibility.HasValue;
+        /// <summary>
+        /// Works like ResetFontStyle: it returns Visibility to unset instead of assigning
+        /// ShowEmptySpace, which would make the rule change the visibility of its items.
+        /// </summary>
+        void ResetVisibility() => visibility = null;
         public ViewItemVisibility Visibility {
             get => visibility ?? ViewItemVisibility.ShowEmptySpace;
             set => visibility = value;
